A radio button bound through EnumRadioConverter misbehaves in two cases. If the enum has two names for one value, the button for one of those names never shows as checked, even right after the user has checked it. If the bound property is a nullable enum, checking the button raises an ArgumentException and the choice is never stored. The button should be checked whenever the value is the named member, under whichever of its names, and checking it should work for nullable enum properties too. Everything that works today should give the same result.

EnumRadioConverter has two directions that ought to agree. Convert decides whether the button is checked by comparing value.ToString() with parameter.ToString(). ConvertBack turns the parameter into a value with Enum.Parse on the target type. So one direction works on text and the other on the enum itself, and in the gap between them a button can write a value that it then fails to recognise as its own.

The first fault comes from enums in which two members share a value. Such a value has only one ToString() result, whichever name was used to set it. The framework's own Key enum shows this: Return and Enter are the same value, and its text is "Return". With Key.Enter as value and "Enter" as parameter, the present Convert compares "Return" with "Enter" and gives false. ConvertBack with the same parameter parses "Enter" correctly and stores the value, so the button the user has just checked reads back as unchecked.

The second fault is in ConvertBack alone. For a nullable enum property the binding passes the nullable type as targetType, and Enum.Parse accepts only a real enum type. With DayOfWeek? as target and "Monday" as parameter, the present line throws an ArgumentException where it should give DayOfWeek.Monday. Convert has no such trouble, because a boxed nullable that holds a value is simply a boxed enum. A button of this kind therefore displays properly and fails only when somebody uses it.

For Convert I keep the text comparison as the first test and add a second one after it: if the value is an enum and the parameter is one of its defined names, parse that name and compare the values. With Key.Enter and "Enter", the text test fails, the name is defined, the parsed value equals the bound one, and the answer becomes true. With Key.Tab and "Enter" the parsed value differs, so the answer stays false.

Dropping the text test and only parsing looks tidier, but it would change results that hold today. A value that is not an enum can match by its text at present, as can a combination of flags written out in the parameter, or an undefined number such as 999 against "999". All of these still succeed at the first test. Parsing without asking Enum.IsDefined first would also be wrong: a parameter that names no member gives false now and would throw instead, and a numeric parameter such as "6" would start to match Key.Enter, which it does not today.

For ConvertBack the smallest correct step is to unwrap the target type with Nullable.GetUnderlyingType and fall back to targetType when it is not nullable. An ordinary enum property then reaches Enum.Parse with exactly the type it gets now. The parsed value is a boxed enum, which can be assigned to the nullable property as it is. Unchecking still returns Binding.DoNothing, so a nullable property is not cleared when its button loses the check, and that suits a radio group in which another button supplies the new value.

The matrix grid's data template creates this converter by its name in XAML, so the class name and its parameterless construction have to stay, and they do. The two new pieces are private. One consequence deserves thought: two buttons for two names of the same value would now both count as checked. That is true to the value, but inside one radio group only one can hold the check, so such a pair makes little sense there. I would still check that no template does this. The class summary should also say that any name counts and that nullable properties are served.

A test should pin down both names of a shared value, each giving true, and a different member giving false. It should also cover a parameter that is no member name, giving false without an exception, and null for the value or the parameter, still false. For ConvertBack it should check a plain and a nullable target type, both returning the same member, and false returning Binding.DoNothing. A round trip, converting back and then forward with the same parameter, states the real requirement most directly: it must end in true.

@@ -52,22 +52,54 @@
 
     /// <summary>
     /// An enum value as the check of the button for one member (the parameter names it): true
-    /// when the value is that member; checking the button gives that member back.
+    /// when the value is that member, under any of the names that the enum has for it; checking
+    /// the button gives that member back, for a nullable enum property as well.
     /// </summary>
     public class EnumRadioConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value != null && parameter != null && value.ToString() == parameter.ToString();
+            if (value == null || parameter == null)
+            {
+                return false;
+            }
+            return IsMember(value, parameter.ToString());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((bool)value)
             {
-                return Enum.Parse(targetType, parameter.ToString());
+                return Enum.Parse(GetEnumType(targetType), parameter.ToString());
             }
             return Binding.DoNothing;
         }
+
+        /// <summary>
+        /// Whether the name stands for the value. Members that share a value have only one
+        /// ToString() between them, so the other names are found by parsing.
+        /// </summary>
+        private static bool IsMember(object value, string strName)
+        {
+            if (value.ToString() == strName)
+            {
+                return true;
+            }
+            Type typeValue = value.GetType();
+            if (!typeValue.IsEnum || !Enum.IsDefined(typeValue, strName))
+            {
+                return false;
+            }
+            return value.Equals(Enum.Parse(typeValue, strName));
+        }
+
+        /// <summary>
+        /// The enum type to parse for: a nullable property hands over its Nullable&lt;T&gt;,
+        /// which Enum.Parse does not take.
+        /// </summary>
+        private static Type GetEnumType(Type targetType)
+        {
+            return Nullable.GetUnderlyingType(targetType) ?? targetType;
+        }
     }
 }
